Scanned colours can only be classified from one sampled colour at a time. On a photographed page, one pixel of glare, paper grain or pencil outline therefore decides the answer, and a clearly coloured area can come back as unrecognised or as the wrong colour. The database should also be able to judge a small area around a point in a scanned image and report the colour that dominates it. Mostly blank areas and areas with no clear winner should stay unrecognised. Area size and strictness should be adjustable in the inspector. Classification and comparison of single colours must not change.

GetRecognizableColor takes one Color32, converts it to HSB, returns null when brightness is below 15 or saturation below 22 on a 0 to 100 scale, and otherwise returns the first entry in recognizableColors whose range accepts it. Given a clean colour, that is a sound rule. The weakness is in what it is given: one colour stands for a whole region of paper, and nothing in the method can tell a representative pixel from a stray one.

The placer in this program looks up a colour at a mesh vertex and passes that single value on to GetRecognizableColor. A scanned page is not flat colour, though. Crayon leaves white specks, a glossy page reflects light, and printed outlines run through the filled areas. Whichever of those happens to lie under the sampled point becomes the answer, so neighbouring points in one evenly coloured area can disagree.

Take a red area painted around (200, 30, 30), with a configured range that contains hue 0. By the usual HSB conversion that pixel has brightness of about 78 and saturation of 85, so it passes the dark and grey test and matches. A glare pixel of (240, 235, 232) in the same area has saturation of about 3 and gives null. An outline pixel of (30, 28, 28) has brightness of about 12 and gives null too. One painted area yields two different outcomes depending on a pixel's position.

Loosening the 15 and 22 limits is the wrong cure. They keep blank paper and black lines from being read as colours, and lowering them would trade missed colours for invented ones. It would also change what existing callers get. Averaging the neighbourhood into one colour is tempting because the result could go straight through the existing method, but averaging red with white lowers saturation, and averaging two hues can produce a third that nobody painted.

So I let the pixels vote. Each pixel in a square around the point is classified by exactly the rule used for a single colour, the votes are counted per range, and the range with the most votes is the candidate. Noise then has to outnumber the real colour to win, and the answer is always a range that some pixel in the square actually matched.

For the red area, suppose the square is 5 by 5, with 15 red pixels, 8 glare pixels and 2 outline pixels, and glare at the centre. Classifying the centre alone gives null. With voting, the 10 black, white or grey pixels are set aside, 15 coloured pixels remain, and all 15 vote for red, so red is returned.

Voting alone would introduce a new mistake. On blank paper with 2 stray red specks, red holds every vote that was cast, yet the area is not red. I therefore require the coloured pixels to make up a minimum share of the square, a quarter by default. In a full 5 by 5 square that threshold is 6.25, so 2 coloured pixels fall short and the result is null, even when one speck sits exactly at the centre.

The second threshold is the winner's share of the coloured pixels, half by default. Pixels that are clearly coloured but fall in no configured range count towards that total without voting for anything. This matters: an area mostly painted in a hue the book does not recognise should not be claimed by the few pixels that drift into a neighbouring range.

Ties need a definite answer. With the default share, a tie for first place survives only when two ranges hold exactly half the coloured pixels each, for instance 10 and 10 with 5 grey pixels left over. In that case I prefer the range of the centre pixel, since that is the point being asked about. If the centre is grey, or belongs to neither leader, the earlier entry in the list wins, which matches how overlapping ranges already resolve for one pixel.

Borders are the other edge case. A texture coordinate of exactly 1 multiplied by the width lands one past the last column, so the centre is clamped into the image. The square is then cut off at the borders, and the coloured share is measured against the pixels actually examined. At a corner with a radius of 2 that is 9 pixels, so 3 coloured ones meet the quarter. Measuring against the full 25 would make corners needlessly strict.

The input is an array of Color32 with its width and height, in the row order that Texture2D.GetPixels32 returns. Accepting the texture itself would be shorter to call, but a caller that walks many points would then probably trigger a pixel read for each of them. With an array, the caller can read the image once and ask about as many points as it likes. It also lets a test build a tiny image by hand without creating a texture.

The black, white or grey test now has to be asked apart from the range lookup, because voting treats a grey pixel differently from a coloured one that matches nothing. The limits 15 and 22 already appear twice, in GetRecognizableColor and in CompareColor, and a third copy could drift from the others. I move the test into one helper backed by named constants and use it in all three places. Both comparisons stay strict and the numbers are the same, so single-colour lookups and CompareColor answer as before; CompareColor merely converts the scanned colour once instead of three times. The first-match loop likewise becomes a helper returning an index, which is convenient for counting votes.

The radius and the two shares sit with the other serialized settings, since the right values depend on scan resolution and on how people colour. Existing assets hold no value for them, so Unity should keep the field initialisers: 2, 0.25 and 0.5. The inspector limits the radius to 0 through 16 and the shares to 0 through 1. Moving the placer over to area lookup is a separate step, and until then its results are unaffected.

Tests should pin the agreement with the single-colour method first: with a radius of 0 the square is one pixel, so both must return the same entry, or both null, for any colour. After that I want the noisy red area, the blank area with two specks, an area dominated by an unrecognised hue, a tie decided by the centre and another by list order, and a centre at a corner as well as one past the last column. Colours just either side of the 15 and 22 limits are also worth checking through GetRecognizableColor and CompareColor, since both now rely on the same helper.

@@ -4,7 +4,8 @@
  * empty BookId, followed by each loaded book's effects. It also recomputes each recognizable
  * colour's MainColor. GetRecognizableColor rejects dark or greyish colours and returns the first
  * range whose hue interval contains the colour. CompareColor matches two colours by hue distance
- * within hueTolerance.
+ * within hueTolerance. GetRecognizableColorInPatch lets the pixels around a scanned point vote for
+ * a range, so that one stray pixel does not decide the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 }
 public class ColorParticlesDatabase : ScriptableObject
 {
+	// Both limits are on a 0-100 scale. A colour below either one counts as black, white or grey.
+	private const float MinColorBrightness = 15f;
+
+	private const float MinColorSaturation = 22f;
+
 	[Header("Core application particles. Will be available for every book")]
 	[SerializeField]
 	private List<ParticleEffectDefinition> coreParticles;
@@ -37,6 +43,19 @@
 
 	[SerializeField]
 	private float brightnessMin = 1f;
+
+	[Header("Patch voting. Colored share is of all pixels, winner share is of colored pixels")]
+	[SerializeField]
+	[Range(0, 16)]
+	private int patchRadius = 2;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float patchMinColoredShare = 0.25f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float patchMinWinnerShare = 0.5f;
 
 	[Header("Colors recognizable in the scanning process")]
 	[SerializeField]
@@ -91,24 +110,64 @@
 	public RecognizableColor GetRecognizableColor(Color32 color)
 	{
 		HSBColor hsbColor = HSBColor.FromColor(color);
-		float saturation = hsbColor.s * 100f;
-		float brightness = hsbColor.b * 100f;
-		// Saturation and brightness are scaled by 100. Brightness below 15 or saturation below 22
-		// counts as black, white or grey and matches no range.
-		if (brightness < 15f || saturation < 22f)
+		if (IsBlackWhiteOrGrey(hsbColor))
 		{
 			return null;
 		}
-		// Overlapping ranges resolve by list order, because the first match returns.
-		for (int i = 0; i < recognizableColors.Count; i++)
-		{
-			RecognizableColor recognizableColor = recognizableColors[i];
-			if (CheckIfColorIsInRange(hsbColor, recognizableColor))
-			{
-				return recognizableColor;
-			}
-		}
-		return null;
+		int rangeIndex = FindRangeIndex(hsbColor);
+		return (rangeIndex < 0) ? null : recognizableColors[rangeIndex];
+	}
+
+	// pixels holds width * height colours row by row, as Texture2D.GetPixels32 returns them. The
+	// centre is clamped into the image and the patch is cut off at the image borders.
+	public RecognizableColor GetRecognizableColorInPatch(Color32[] pixels, int width, int height, int centerX, int centerY)
+	{
+		centerX = Mathf.Clamp(centerX, 0, width - 1);
+		centerY = Mathf.Clamp(centerY, 0, height - 1);
+		int minX = Mathf.Max(centerX - patchRadius, 0);
+		int maxX = Mathf.Min(centerX + patchRadius, width - 1);
+		int minY = Mathf.Max(centerY - patchRadius, 0);
+		int maxY = Mathf.Min(centerY + patchRadius, height - 1);
+		int[] votes = new int[recognizableColors.Count];
+		int coloredPixels = 0;
+		int winner = -1;
+		for (int y = minY; y <= maxY; y++)
+		{
+			for (int x = minX; x <= maxX; x++)
+			{
+				HSBColor hsbColor = HSBColor.FromColor(pixels[y * width + x]);
+				if (IsBlackWhiteOrGrey(hsbColor))
+				{
+					continue;
+				}
+				// Colours outside every range count too, so they lower the winner's share.
+				coloredPixels++;
+				int rangeIndex = FindRangeIndex(hsbColor);
+				if (rangeIndex >= 0)
+				{
+					votes[rangeIndex]++;
+				}
+				if (x == centerX && y == centerY)
+				{
+					winner = rangeIndex;
+				}
+			}
+		}
+		// The centre pixel's range starts as the winner and so keeps a tie. Other ties resolve by
+		// list order.
+		for (int i = 0; i < votes.Length; i++)
+		{
+			if (votes[i] > 0 && (winner < 0 || votes[i] > votes[winner]))
+			{
+				winner = i;
+			}
+		}
+		int patchPixels = (maxX - minX + 1) * (maxY - minY + 1);
+		if (winner < 0 || coloredPixels < patchPixels * patchMinColoredShare || votes[winner] < coloredPixels * patchMinWinnerShare)
+		{
+			return null;
+		}
+		return recognizableColors[winner];
 	}
 
 	public bool CheckIfColorIsInRange(HSBColor hsbColor, RecognizableColor colorRange)
@@ -144,10 +203,11 @@
 
 	public bool CompareColor(Color32 colorInTexture, Color32 colorToFind, bool skipBlackWhite = true)
 	{
-		float hue = HSBColor.FromColor(colorInTexture).h * 360f;
-		float saturation = HSBColor.FromColor(colorInTexture).s * 100f;
-		float brightness = HSBColor.FromColor(colorInTexture).b * 100f;
-		if (skipBlackWhite && (brightness < 15f || saturation < 22f))
+		HSBColor hsbColor = HSBColor.FromColor(colorInTexture);
+		float hue = hsbColor.h * 360f;
+		float saturation = hsbColor.s * 100f;
+		float brightness = hsbColor.b * 100f;
+		if (skipBlackWhite && IsBlackWhiteOrGrey(hsbColor))
 		{
 			return false;
 		}
@@ -162,4 +222,23 @@
 		}
 		return false;
 	}
+
+	private static bool IsBlackWhiteOrGrey(HSBColor hsbColor)
+	{
+		return hsbColor.b * 100f < MinColorBrightness || hsbColor.s * 100f < MinColorSaturation;
+	}
+
+	// Returns -1 when no range contains the colour.
+	private int FindRangeIndex(HSBColor hsbColor)
+	{
+		// Overlapping ranges resolve by list order, because the first match returns.
+		for (int i = 0; i < recognizableColors.Count; i++)
+		{
+			if (CheckIfColorIsInRange(hsbColor, recognizableColors[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
